When a user says a document "would not save" or that their entries vanished, the base document form leaves nothing to go on. A save refused for lack of rights, stopped by validation, returning false or throwing looks the same afterwards, and so does a close where unsaved changes were given up. Please have the form leave a diagnostic record of how each of these save attempts ended, successes included, and of the answer to the unsaved-changes question, with enough context to tell which form, mode and module it was. What users see and what subclasses experience must stay as it is.

The save handler can end in several ways and records none of them. If the permission check fails it shows a warning box and returns. If ValidateData returns false, the handler simply falls off the end. If it returns true, Save is called as a bare statement, so its bool result is thrown away. That last one bothers me most: the base class asks every subclass for an answer and then ignores it, so a Save that returns false leaves no sign here at all. The closing handler has the same gap, since the answer to the unsaved-changes question only decides e.Cancel and is then forgotten.

I want one record per outcome, written where the outcome is known. Subclasses such as ProductCommissionDocForm and CustomerRechargeDocForm override Save, and others override ValidateData or IsDataChanged, so asking each of them to do its own recording would mean many copies that drift apart. The base handlers already see every result, which makes them the natural place. I use System.Diagnostics.Trace because it is in the framework, needs no new reference, and leaves the choice of destination to the listener configuration. A log file of our own would bring paths, rotation and locking into a form class, which is far too much for this.

Each line needs the same context, so a small private helper builds the text from the runtime type name, _DocEditMode, _Module, an action and an outcome. GetType().Name gives the concrete subclass, which is what somebody reading the log needs. I deliberately leave out the window caption, because a subclass may put business data in it. A null _Module is printed as a dash. The helper only returns a string, and the call sites pick the level: warning for a refused, rejected or false result, error for an exception, information for a completed save and for both answers to the closing question.

The mode needs some care. A subclass may well switch _DocEditMode from New to Edit inside Save, and the helper reads the field at the moment of the call. I therefore put the operation computed before the permission check into the action text, so the line still says the attempt began as New even if the mode shown beside it has moved on.

Take a form of type ProductCommissionDocForm in New mode, with a made-up module name Product, whose user lacks the New right. At present the warning box appears and nothing else remains. Afterwards the same box appears, and the trace holds a warning reading "ProductCommissionDocForm [mode=New, module=Product] Save (New): refused, right missing". If the right is there and Save returns false with the mode unchanged, the present lines do nothing further; the new ones write the same prefix followed by "Save returned false". I write the refusal before showing the box, so its time is that of the attempt and not of the moment the user dismisses the message.

For exceptions I catch around Save only, write the exception and rethrow with a plain throw, so whatever handles it further up still receives the same exception object. An exception out of ValidateData or the permission check passes through as it does today, without a line of its own; the recording is about saves and their results. Trace calls are conditional on the TRACE symbol, and their arguments are not evaluated without it. For that reason Save must be called outside any trace call, with its result held in a local. The project probably defines TRACE, as is usual, but that still has to be checked for release builds.

In the closing handler the condition splits in two: first whether the mode is not Browse and IsDataChanged is true, then the answer. The short-circuit order, the question text and the rule that anything but OK cancels are all kept. I add e.CloseReason, because a question raised by a Windows shutdown tells a different story from one raised by the user. The wording says that discarding was confirmed, not that the form closed, since a later handler could still cancel.

A test subclass with a collecting trace listener should pin down one line each for ValidateData false, Save true, Save false and Save throwing. It should also check that Save is not called after a failed validation, that it is called exactly once otherwise, and that the thrown exception still reaches the caller. The closing question is modal, so both of its answers are better checked by hand.

@@ -4,8 +4,11 @@
  * and Close. Closing asks for confirmation when IsDataChanged reports edits outside Browse mode.
  * _DocEditMode is read in OnLoad, so a subclass must set it before the form loads for the Save
  * button to be hidden in Browse mode.
+ * The outcome of each save attempt and the answer to the closing question are written to
+ * System.Diagnostics.Trace; where they end up depends on the configured listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -41,6 +44,16 @@
             : this()
         {
             _Module = module;
+        }
+
+        /// <summary>
+        /// Builds one trace line. The window caption is left out on purpose, it may hold
+        /// business data.
+        /// </summary>
+        private string DescribeForTrace(string action, string outcome)
+        {
+            return string.Format("{0} [mode={1}, module={2}] {3}: {4}",
+                GetType().Name, _DocEditMode, _Module ?? "-", action, outcome);
         }
 
         #region 子类实现
@@ -89,15 +102,37 @@
             _FocusedTextEdit.Focus();
             // New mode asks for the New right; every other mode asks for Edit.
             string operation = _DocEditMode == DocEditMode.New ? "New" : "Edit";
+            // Save may change _DocEditMode, so the trace keeps the operation it started with.
+            string action = "Save (" + operation + ")";
             if (_Module != null && !new PrincipalPermissionEx(_Module, operation).Authentication())
             {
+                Trace.TraceWarning(DescribeForTrace(action, "refused, right missing"));
                 ShowWarning("您没有权限执行此操作！");
                 return;
             }
             // Save runs only when ValidateData returns true.
-            if (ValidateData())
+            if (!ValidateData())
             {
-                Save();
+                Trace.TraceWarning(DescribeForTrace(action, "stopped by ValidateData"));
+                return;
+            }
+            bool saved;
+            try
+            {
+                saved = Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(DescribeForTrace(action, "Save threw " + ex));
+                throw;
+            }
+            if (saved)
+            {
+                Trace.TraceInformation(DescribeForTrace(action, "completed"));
+            }
+            else
+            {
+                Trace.TraceWarning(DescribeForTrace(action, "Save returned false"));
             }
         }
 
@@ -115,10 +150,18 @@
         {
             // Browse mode never prompts. Otherwise the prompt appears only when IsDataChanged is
             // true, and any answer but OK cancels the close and keeps the form open.
-            if (_DocEditMode != DocEditMode.Browse && IsDataChanged()
-                && XtraMessageBox.Show("数据已经修改，确定不保存就关闭？", this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            if (_DocEditMode != DocEditMode.Browse && IsDataChanged())
             {
-                e.Cancel = true;
+                string action = "Close (" + e.CloseReason + ")";
+                if (XtraMessageBox.Show("数据已经修改，确定不保存就关闭？", this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    e.Cancel = true;
+                    Trace.TraceInformation(DescribeForTrace(action, "cancelled, unsaved changes kept"));
+                }
+                else
+                {
+                    Trace.TraceInformation(DescribeForTrace(action, "discarding unsaved changes confirmed"));
+                }
             }
         }
     }
